The flooding deck gives the player no on-screen feedback. The countdown that starts near the steam spray runs silently for about a minute, the water rises with no warning, and nothing tells the player that E picks up the key or opens the final door. Someone standing at the locked door without the key gets no hint either. The scene should show the time left before the door gives way and a warning while the water is rising. It should also show a short message when each event happens, and a prompt near the key and the final door. Designers should be able to switch this text off in the inspector.

All of `Update` works from distances and `active` flags, and none of that state reaches the screen. `timer` counts down from 60 once `timerstart` latches to 1. At `timer < 1` the shaking door is swapped for `shakeopendoor`, and the water climbs 0.3 units per second until `good` is active. The key is picked up and the final door opened by holding E within 2 units. The player sees the swaps, but not the countdown that causes them, not the rate of the flood, and not the key binding. A player who walks up to `doorknob` without the key gets no reaction, so it looks broken rather than locked.

I want four kinds of text. The first is a countdown while the latch is set and the door has not yet given way. The second is a flood warning while the water is actually rising. The third is a short-lived message when something happens once: the steam door bursts, the countdown starts, the shaking door breaks, `good` comes on, the key is taken, the final door opens. The fourth is a context prompt when the player stands near the key or the final door.

For drawing I use `OnGUI` with `GUI.Label`. It needs no extra scene objects, no extra wiring, and no import beyond `UnityEngine`, which the class already uses. Putting a UI text object in the inspector would add a `GameObject` field that every existing scene has to fill in, and `Update` would throw on a null reference wherever it is left empty. Because `OnGUI` only reads state, `Update` keeps the same effect on every flag and position it touches today. The wired tests drive `Update` and check positions and `active` flags, so they do not change.

The countdown needs the right number. The door swaps when `timer < 1`, not at 0, so the time left is `timer - 1`. I round it up with `Mathf.CeilToInt` so the label reads 0 only while `timer` is exactly 1.0 and the door still stands. Just after the latch, `timer` is about 60 and the label reads 59 s. When `timer` is 50 it reads 49 s. When `timer` is exactly 1.0 it reads 0 s, and the next frame takes `timer` below 1, swaps the door and hides the countdown. The countdown shows only while `timerstart == 1`, `timer >= 1` and `good.active == false`. If the piano reaches `goodpoint` first, the countdown goes away.

The flood warning shows while `shakeopendoor.active` is true and `good.active` is false. Those are the same conditions under which the water moves once the door has broken. It also shows `water.transform.position.y` to one decimal, so the player can see the water climbing. After 1.2 seconds of flooding from a starting height of 0, the water sits at 0.36 and the label reads 0.4.

Event messages must fire once, not every frame, because most of these branches run every frame once their condition holds. The `distancedoorbreak < 5` block keeps setting `doorclosed1` false while the player stays close. `timerstart` is set to 1 every frame inside the 20-unit range. The `timer < 1` branch runs every later frame. So each message is guarded by the state it is about to change. The burst message fires only while `doorclosed1` is still active. The countdown message fires only while `timerstart != 1`. The flood message fires only while `shakingdoor` is still active. The `good` message fires only while `good` is still inactive. The key message fires only while `key` is still active, and the final-door message only while `doorfinal` is still active. The flags themselves are set exactly as before.

A small helper stores the text and resets a countdown from a public `messageduration` of 3 seconds. `Update` decrements that countdown at its top. I also clear the prompt there, because the prompt is rebuilt every frame from the current distances.

For the key prompt, inside `distancekey < 2`, I show "Press E to pick up the key" only while `key` is active. Otherwise it would keep showing over the spot where the key used to be, since `key.transform.position` is still read after the key is hidden. The pickup still sets `keyobtain` and clears `key` on every E frame in range, as today.

For the door prompt I add a separate check on `distancedoorknob < 2` ahead of the existing `keyobtain` block. While `doorfinal` is active, it shows "Press E to open the door" when `keyobtain` is active and a locked hint otherwise. After the door opens it shows nothing. The existing block that opens the door stays as it is apart from the message guard. `keyobtain.active` is still the only has-key flag, and the comment saying so stays true.

Take one frame with `sur` 1.5 units from the key, the key still active, and E not held. Today nothing visible happens. With the change, the bottom of the screen reads "Press E to pick up the key". On a later frame with E held, `keyobtain` becomes active and `key` inactive exactly as today, and "You picked up the key." appears for three seconds. Now take the player at the doorknob without the key. Today this is silent. With the change, the prompt reads the locked hint, and no flag moves.

A public `showhud` boolean, default true, lets `OnGUI` return early for designers who draw their own UI. Adding a bool and a float to the serialized fields does not disturb the existing `GameObject` fields or their defaults. `speed`, `timer` and the distance fields keep their names and values. The header comment lists what the class does, so I add a sentence about the on-screen text so it does not undersell the class.

I use `string.IsNullOrEmpty` for the message and prompt checks instead of comparing against a literal. Layout is fixed: the countdown and flood lines sit in the top-left corner, the event message is centred near the top, and the prompt is centred near the bottom, using `Screen.width` and `Screen.height`. That is crude but enough for this scene. A later pass with GUI styles can restyle it without touching the logic.

For tests, since `OnGUI` is hard to call outside a running frame, the useful checks are on what it reads. `Update` must still leave every flag and the water height where the current assertions expect. The message guards should be pinned down too. For example, after the player stands at the steam spray for many frames, the stored message should still be the burst text with its timer counting down and not being reset each frame. The prompt should become empty once the key is taken, and the door prompt should choose between the locked and open texts based on `keyobtain.active`. Those checks need a small accessor or reflection on the private fields, which the existing test helpers probably already use for wiring.

@@ -4,7 +4,8 @@
  * steamsprayshake starts a countdown. When the countdown runs out, the shaking door is replaced by
  * its open version and the water starts rising, unless the piano has already reached goodpoint,
  * which activates good and stops the rise. Separately, picking up the key with E lets the final
- * door open.
+ * door open. On-screen text shows the countdown, the rising water, short event messages and the
+ * E prompts near the key and the final door.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	public float distancedoorknob;
 	public GameObject doorfinal;
 	public GameObject doorfinalopen;
+	public bool showhud = true;
+	public float messageduration = 3f;
+
+	private string prompt = "";
+	private string message = "";
+	private float messagetimer;
+
+	// Shows a one-off event message for messageduration seconds.
+	void ShowMessage (string text)
+	{
+		message = text;
+		messagetimer = messageduration;
+	}
 
 
 
@@ -41,6 +55,11 @@
 	public virtual void Update () 
 	{
 		float distance;
+
+		prompt = "";
+		if (messagetimer > 0) {
+			messagetimer -= Time.deltaTime;
+		}
 
 		Vector3 shakeposition;
 		shakeposition = shakingdoor.transform.position;
@@ -60,6 +79,9 @@
 		distancedoorknob = Vector3.Distance (sur.transform.position, doorknob.transform.position);
 
 		if (distancedoorbreak < 5) {
+			if (doorclosed1.active) {
+				ShowMessage ("The steam has burst the door open!");
+			}
 			doorclosed1.active = false;
 			doorbreakopen.active = true;
 		}
@@ -68,6 +90,9 @@
 		if (distance < 20) {
 			// Latched: nothing resets timerstart, so the countdown keeps running after the player
 			// leaves the 20-unit range.
+			if (timerstart != 1) {
+				ShowMessage ("The door is straining under the pressure...");
+			}
 			timerstart = 1f;
 		}
 
@@ -78,6 +103,9 @@
 			// falling below 1, so this branch runs every later frame.
 			if (timer < 1) {
 				if (good.active == false) {
+					if (shakingdoor.active) {
+						ShowMessage ("The door has given way! The deck is flooding!");
+					}
 					shakingdoor.active = false;
 					shakeopendoor.active = true;
 					float yvalue;
@@ -95,23 +123,45 @@
 
 
 		if (pianodoordistance < 3) {
+			if (good.active == false) {
+				ShowMessage ("The piano is in place.");
+			}
 			good.active = true;		
 		}
 
 		if (distancekey < 2) {
+			if (key.active) {
+				prompt = "Press E to pick up the key";
+			}
 			if (Input.GetKey (KeyCode.E)) {
+				if (key.active) {
+					ShowMessage ("You picked up the key.");
+				}
 				keyobtain.active = true;
 				key.active = false;
 
 			}
 
 
+		}
+
+		if (distancedoorknob < 2) {
+			if (doorfinal.active) {
+				if (keyobtain.active) {
+					prompt = "Press E to open the door";
+				} else {
+					prompt = "The door is locked. Find the key.";
+				}
+			}
 		}
 
 		// keyobtain being active is the only has-key flag.
 		if (keyobtain.active) {
 			if (distancedoorknob < 2) {
 				if (Input.GetKey (KeyCode.E)) {
+					if (doorfinal.active) {
+						ShowMessage ("The door is open.");
+					}
 					doorfinal.active = false;
 					doorfinalopen.active = true;
 				}
@@ -121,4 +171,30 @@
 
 
 	}
+
+	// Draws the countdown, the flood warning, the latest event message and the current prompt.
+	public virtual void OnGUI ()
+	{
+		if (!showhud) {
+			return;
+		}
+
+		// The door gives way once timer drops below 1, so the time left is timer - 1.
+		if (timerstart == 1 && timer >= 1 && good.active == false) {
+			int seconds = Mathf.CeilToInt (timer - 1f);
+			GUI.Label (new Rect (10, 10, 300, 25), "The door gives way in " + seconds + " s");
+		}
+
+		if (shakeopendoor.active && good.active == false) {
+			GUI.Label (new Rect (10, 35, 300, 25), "The water is rising! Level: " + water.transform.position.y.ToString ("F1"));
+		}
+
+		if (messagetimer > 0 && !string.IsNullOrEmpty (message)) {
+			GUI.Label (new Rect (Screen.width / 2 - 150, 60, 300, 25), message);
+		}
+
+		if (!string.IsNullOrEmpty (prompt)) {
+			GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height - 60, 300, 25), prompt);
+		}
+	}
 }
